In the ring icon, the ellipse outline is drawn with a stroke that changes width around the curve. Its left and right sides come out about a pixel wide, while its top and bottom are several times thicker. The outline should have an even width that matches the icon's horizontal line, so the glyph reads cleanly at 44 pixels.

CreateRingTexture marks a pixel as part of the ellipse when the normalised radius sqrt((dx/0.12)² + (dy/0.3)²) is within 0.12 of 1. That tolerance is measured in normalised units, not in texture space, so the real stroke width scales with the radius in each direction. Along the horizontal axis the band covers |dx| from 0.1056 to 0.1344, which is 0.0288 wide, about 1.3 pixels at size 44. Along the vertical axis it covers |dy| from 0.264 to 0.336, which is 0.072 wide before the 0.31 circle limit clips it. The cause is the 2.5 to 1 ratio between the two radii, and the result is a lopsided stroke next to a ring band 0.07 wide and a line 0.06 wide.

I want a true distance to the outline instead of a normalised one. The code already uses this pattern for the rounded clip: RoundedRectDistance returns a signed distance that is compared against zero. I will add a sibling helper that divides the normalised radius minus one by the gradient length of that radius. This gives the first-order distance, k(k−1)/|∇(k²)/2|. It is exact on both axes, since it reduces to |dx| − rx and |dy| − ry there, and it is close enough near the outline for a 44-pixel stroke. An exact ellipse distance needs an iterative solve, which is far more than this icon needs. The ellipse test then compares the absolute distance with 0.03, the same half-width as onLine. The distance < 0.31 clip stays as it is, and the comment above the flags needs to describe the new stroke.

At the centre of the ellipse both the normalised radius and the gradient are zero, so the division would give NaN. The helper therefore returns −min(rx, ry) when the gradient is zero. The centre pixel is on the line anyway. The logo and the rounded clip are not touched.

Take the pixel at column 26, row 20: dx ≈ 0.1023 and dy ≈ −0.0341. Today the normalised radius is about 0.860, which is 0.140 from 1, so the pixel stays accent-coloured. |dy| is above 0.03, so it is not on the line either. With the new test the gradient is about 7.11 and the distance is about −0.0169, so the pixel turns white. That matches the true horizontal gap of about 0.017 to the ellipse edge, which lies near 0.119 at that height. A test should check a few pixels on each axis at the same offset from the outline and expect the same colour for all of them.

@@ -202,6 +202,20 @@
         float dx = MathF.Max(MathF.Abs(u - 0.5f) - (0.5f - radius), 0);
         float dy = MathF.Max(MathF.Abs(v - 0.5f) - (0.5f - radius), 0);
         return MathF.Sqrt(dx * dx + dy * dy) - radius;
+    }
+    /// <summary>
+    /// Approximate signed distance from the offset (dx, dy) to the outline of an axis-aligned
+    /// ellipse with radii rx and ry, negative inside: the normalised radius minus one divided by
+    /// its gradient length. It is exact on both axes; at the centre, where the gradient vanishes,
+    /// it returns −min(rx, ry).
+    /// </summary>
+    static float EllipseDistance(float dx, float dy, float rx, float ry)
+    {
+        float normalised = MathF.Sqrt(MathF.Pow(dx / rx, 2) + MathF.Pow(dy / ry, 2));
+        float gradient = MathF.Sqrt(MathF.Pow(dx / (rx * rx), 2) + MathF.Pow(dy / (ry * ry), 2));
+        if (gradient <= 0)
+            return -MathF.Min(rx, ry);
+        return normalised * (normalised - 1) / gradient;
     }
     public static ImageTexture CreateLogoTexture() => CreateTextureFromPixels(44, (u, v) =>
                                                 {
@@ -230,12 +244,13 @@
                                                         return new Color(0, 0, 0, 0);
                                                     float dx = u - 0.5f, dy = v - 0.5f;
                                                     float distance = MathF.Sqrt(dx * dx + dy * dy);
-                                                    // A circle band of radius 0.3 ± 0.035, a narrow
-                                                    // ellipse outline and a horizontal line are white
-                                                    // over the accent colour; the 0.31 limit keeps the
-                                                    // ellipse and line inside the circle.
+                                                    // A circle band of radius 0.3 ± 0.035, an ellipse
+                                                    // outline of radii 0.12 by 0.3 and a horizontal
+                                                    // line, both 0.03 either side, are white over the
+                                                    // accent colour; the 0.31 limit keeps the ellipse
+                                                    // and line inside the circle.
                                                     bool onRing = MathF.Abs(distance - 0.3f) < 0.035f;
-                                                    bool onEllipse = MathF.Abs(MathF.Sqrt(MathF.Pow(dx / 0.12f, 2) + MathF.Pow(dy / 0.3f, 2)) - 1) < 0.12f && distance < 0.31f;
+                                                    bool onEllipse = MathF.Abs(EllipseDistance(dx, dy, 0.12f, 0.3f)) < 0.03f && distance < 0.31f;
                                                     bool onLine = MathF.Abs(dy) < 0.03f && distance < 0.31f;
                                                     return onRing || onEllipse || onLine ? Colors.White : AccentColor;
                                                 });
